On the 4562 screen, editing a property, vehicle or amortization record loses the user's place. Once the dialog closes, the grids are reloaded and nothing puts the selection back on the record that was just edited. Another click on Edit can then open a different record, and in a long grid the user has to scroll to find the row again. After any of the three edit dialogs closes, the edited record should be the selected row in its own grid and scrolled into view. If that record is no longer in the grid, the reloaded grid should stay as it is.

The three edit handlers share one shape. Each requires exactly one selected row, reads the record id from that row's cell, opens a modal dialog in EDIT mode, and then calls the reload methods. The id is computed inline as a constructor argument, so by the time ShowDialog returns the handler no longer knows which record was edited. Nothing after the reload calls touches the selection.

The reload methods probably clear the rows and add them again, which drops the old selection along with the old row objects. A DataGridView that is refilled this way usually makes its first row current, so the user ends up at the top of the grid. That matters because these same handlers act on SelectedRows[0]: a second click on Edit passes the SelectedRows.Count == 1 check and quietly opens the wrong record.

Suppose the property grid holds the ids 11, 12 and 13, and the user edits 13. At present the dialog receives 13, the grids reload, and the selection probably lands on 11, so clicking Edit again opens 11. With the new lines strRecordID holds "13" before the dialog opens. After the reloads SelectRowByRecordID finds the row whose ga_4562_property_id cell reads "13" and makes it the only selected row, so clicking Edit again opens 13.

I remember the record id rather than the row index. An index would be simpler, but it points at the wrong record if the reload returns the rows in another order or if the dialog changes how many rows there are. The id is already what the handlers use to identify the record, so taking the same trimmed text into a local variable adds no new assumption. The constructor still receives the same FormatInt result, because the expression inside FormatInt only moves to the line above.

Restoring the selection inside the reload methods is the other obvious place. I prefer the handlers, because the reload methods probably also run when a different 4562 record is loaded, where an old property id has no meaning. Only the handler knows that the user has just worked on one particular record. A single private helper that takes the grid, the id column name and the id serves all three handlers, and it avoids repeating the loop with different column names.

Inside the helper, setting Selected on the row would not be enough, since that does not scroll the grid. Assigning CurrentCell does scroll, but it throws for a cell in a hidden column, and the id column may well be hidden. The helper therefore picks the first visible cell of the row and assigns that one. Afterwards it calls ClearSelection and selects the row explicitly, so exactly one row is selected even if the grid allows multiple selection. That is the state the SelectedRows.Count == 1 check needs for the next click.

Two cases must leave the grid alone. If the id no longer appears after the reload, the loop ends without a match, and whatever selection the reload produced stays. If a reload failed, mblnIsExceptionThrown is set and the parent form has probably been disposed, so the helper returns before it touches the grid. The cell text is read through Convert.ToString, so an empty placeholder row with a null value compares as an empty string instead of throwing.

Each handler restores the selection only in the grid it edits. The vehicle grid after a property edit, for instance, still shows whatever selection its own reload leaves, because the user was not working on a record there. A test should fill a grid with at least three rows, edit the last one, and check that SelectedRows holds one row with the same id and that this row is displayed. A second case should remove the edited record while the dialog is open and check that no exception is raised. Both are worth running for all three grids, since each passes its own id column name. SelectionChanged handlers on these grids, if there are any, will see the extra selection change, and that still has to be checked.

@@ -57,12 +57,14 @@
         {
             if (dgvGA4562Property.SelectedRows.Count == 1)
             {
-                frmOBTABEXCorp4562DepreciatedPropInfo jalriFenDepreciatedPropInfo = new frmOBTABEXCorp4562DepreciatedPropInfo("EDIT", TalviRel.BraneNo.FormatInt(dgvGA4562Property.SelectedRows[0].Cells["ga_4562_property_id"].Value.ToString().Trim()), mintRecordID);
+                string strRecordID = dgvGA4562Property.SelectedRows[0].Cells["ga_4562_property_id"].Value.ToString().Trim();
+                frmOBTABEXCorp4562DepreciatedPropInfo jalriFenDepreciatedPropInfo = new frmOBTABEXCorp4562DepreciatedPropInfo("EDIT", TalviRel.BraneNo.FormatInt(strRecordID), mintRecordID);
                 // ShowDialog blocks until the dialog closes, so the reloads below run after any
                 // save it made; both the property and vehicle grids are refreshed.
                 jalriFenDepreciatedPropInfo.ShowDialog();
                 ReloadPropSummary();
                 ReloadVehicleSummary();
+                SelectRowByRecordID(dgvGA4562Property, "ga_4562_property_id", strRecordID);
             }
         }
 
@@ -74,12 +76,14 @@
         {
             if (dgvVehiSummary.SelectedRows.Count == 1)
             {
-                frmOLTGA4562VehicleInfo frmOLTGA4562VehicleInfo = new frmOLTGA4562VehicleInfo("EDIT", TalviRel.BraneNo.FormatInt(dgvVehiSummary.SelectedRows[0].Cells["ga_frm4562_vehicleID"].Value.ToString().Trim()), mintRecordID);
+                string strRecordID = dgvVehiSummary.SelectedRows[0].Cells["ga_frm4562_vehicleID"].Value.ToString().Trim();
+                frmOLTGA4562VehicleInfo frmOLTGA4562VehicleInfo = new frmOLTGA4562VehicleInfo("EDIT", TalviRel.BraneNo.FormatInt(strRecordID), mintRecordID);
                 // After the dialog closes, the property and vehicle grids are reloaded; the
                 // amortization grid is not.
                 frmOLTGA4562VehicleInfo.ShowDialog();
                 ReloadPropSummary();
                 ReloadVehicleSummary();
+                SelectRowByRecordID(dgvVehiSummary, "ga_frm4562_vehicleID", strRecordID);
             }
         }
 
@@ -91,13 +95,44 @@
         {
             if (dgvAmortSummary.SelectedRows.Count == 1)
             {
-                frmOBTABEXCorp4562AmortInfo jalriFenAmortInfo = new frmOBTABEXCorp4562AmortInfo("EDIT", TalviRel.BraneNo.FormatInt(dgvAmortSummary.SelectedRows[0].Cells["ga_frm4562_amortID"].Value.ToString().Trim()), mintRecordID);
+                string strRecordID = dgvAmortSummary.SelectedRows[0].Cells["ga_frm4562_amortID"].Value.ToString().Trim();
+                frmOBTABEXCorp4562AmortInfo jalriFenAmortInfo = new frmOBTABEXCorp4562AmortInfo("EDIT", TalviRel.BraneNo.FormatInt(strRecordID), mintRecordID);
                 // Unlike the other two edit handlers, this one refreshes all three detail grids
                 // once the dialog closes.
                 jalriFenAmortInfo.ShowDialog();
                 ReloadPropSummary();
                 ReloadVehicleSummary();
                 ReloadAmortSummary();
+                SelectRowByRecordID(dgvAmortSummary, "ga_frm4562_amortID", strRecordID);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row whose strIdColumn cell holds strRecordID the only selected row of the
+        /// grid and scrolls it into view. If no row has that id, the selection is left as it is.
+        /// </summary>
+        private void SelectRowByRecordID(DataGridView dgvTarget, string strIdColumn, string strRecordID)
+        {
+            // A failed reload has already disposed the parent form, so the grid is not touched.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvTarget.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells[strIdColumn].Value).Trim() == strRecordID)
+                {
+                    // Setting CurrentCell scrolls to the row, but it throws for a cell in a hidden
+                    // column, so the first visible cell is used.
+                    DataGridViewCell dgvCell = dgvRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (dgvCell != null)
+                    {
+                        dgvTarget.CurrentCell = dgvCell;
+                    }
+                    dgvTarget.ClearSelection();
+                    dgvRow.Selected = true;
+                    return;
+                }
             }
         }
 
